The chart export action ignores the data the page sends and always writes the same five hard-coded rows (John, Jake, Peter, James, Mary) to the Excel file, whatever the user was looking at. The `Data` argument is accepted but never read. The export should contain the rows posted in `Data`, given as a JSON array of records whose field names match the export columns, matched ignoring case. Requests whose `Data` is missing, or is not such an array (for example rendered image content), should keep producing today's sample workbook so existing pages still work.

Today `ExportChart` builds its data source by hand. It creates a list and adds five `ExportChartData` rows with fixed names and values. It then passes that list to `excelExport.Export` next to the chart model. The `Data` parameter sits in the signature and is never touched. The chart settings come from the client, but the rows come from nowhere the client controls, so an export can never match the chart on screen. That is the gap to close.

The file already knows how to turn loosely typed JSON into a typed object. `ConvertChartObject` walks the key/value pairs of a deserialized JSON object. For each pair it looks up a public instance property ignoring case, re-serializes the value and deserializes it as the property's declared type. A JSON record for a row needs exactly that mapping, with `ExportChartData` as the target instead of `ChartProperties`. So I want to pull that loop out into one private helper that works on any target object. `ConvertChartObject` keeps its behaviour by calling it, and the new row conversion calls it too. This beats handing `Data` straight to the serializer as a `List<ExportChartData>`. The rows then follow the same documented matching rules as the chart model, and I don't rely on how the serializer itself matches member names. It also beats a second copy of the reflection loop. Inside the helper I look the property up once, not twice as the loop does now; the result is the same.

To build rows through the helper, `ExportChartData` needs a public parameterless constructor. The existing two-argument constructor stays, so anything constructing rows today still compiles. The sample rows move into their own method so both fallback paths can share them.

The important part is deciding what counts as usable `Data`. The parameter name suggests clients already post something in it, possibly image content from a chart export. Treating every non-empty value as rows would break those pages. So I fall back to the sample rows in three cases. The first is null or whitespace. The second is text the serializer rejects; `DeserializeObject` throws `ArgumentException` for malformed JSON, and I catch only that. The third is JSON that parses but is not an array. For the third case I check the parsed value: it must be `IEnumerable`, but neither a string nor an `IDictionary<string, object>`. A JSON string would otherwise enumerate as characters, and a JSON object would enumerate as key/value pairs. Both are enumerable but neither is a list of rows.

Inside a real array, each entry that deserialized to a dictionary becomes one row. Entries that are numbers, strings or nested arrays are skipped rather than failing the export, which mirrors how unknown keys are skipped. An empty array yields an empty list and so an export with no data rows. That is a faithful result for a chart with no points, and I don't want to silently swap in names the user never saw.

Conversion of each field reuses the serialize-then-deserialize step, so numeric JSON values land in `YValue1` as doubles whether they arrive as integers or decimals, and `Xvalue` takes strings. A record key that matches no property, say `x` or `label`, is ignored, and the row keeps its defaults: a null `Xvalue` and 0 for `YValue1`. The chart side is unchanged in substance. `ChartModel` must still carry `ExportSettings` and at least one series, the first series still gets its fill colour, and the file name is still the configured name plus ".xlsx". The comment about that requirement stays true. I need to fix the comment in `ConvertChartObject`, because the key-matching description moves to the helper, and add one at the top of `ExportChart` saying what `Data` now carries.

Two inputs show the difference. With `Data` equal to `[{"xvalue":"North","yValue1":4},{"Xvalue":"South","YValue1":7.5}]`, the present code still exports John 10, Jake 12, Peter 18, James 11 and Mary 9.7. The new code exports two rows, North with 4.0 and South with 7.5, since keys match regardless of case. With `Data` null, or with a value like `iVBORw0KGgo` that is not JSON, both versions export the same five sample rows.

The one thing a caller can notice is that a JSON array posted in `Data` now drives the spreadsheet contents. Everything else, including the action's signature, the chart conversion and the Excel version and range passed to the exporter, stays as it is. Because `ExportChartData` only gains a constructor, the class keeps its public shape.

A test should cover several cases. A mixed-case array produces the matching rows in order. Null, whitespace, non-JSON text, a JSON object and a JSON string each fall back to exactly the five sample rows. An array holding a non-object entry skips it while keeping the others. An empty array gives an empty list. It should also check that `ConvertChartObject` still maps a chart model with `exportSettings` and `series` keys, so the shared helper keeps the existing case-insensitive behaviour.

@@ -25,12 +25,9 @@
 
         public void ExportChart(string Data, string ChartModel)
         {
-            List<ExportChartData> list = new List<ExportChartData>();
-            list.Add(new ExportChartData("John", 10.0));
-            list.Add(new ExportChartData("Jake", 12.0));
-            list.Add(new ExportChartData("Peter", 18.0));
-            list.Add(new ExportChartData("James", 11.0));
-            list.Add(new ExportChartData("Mary", 9.7));
+            // Data carries the rows to export as a JSON array of objects; when it is missing
+            // or is not such an array, the built-in sample rows are exported instead.
+            List<ExportChartData> list = ConvertChartData(Data);
 
             // ChartModel must carry ExportSettings and at least one series, since both are read
             // below without checks.
@@ -54,15 +51,75 @@
 
             ChartProperties ChartObj = new ChartProperties();
 
-            // A JSON object deserializes to string-keyed pairs. Keys are matched to public
-            // instance properties of ChartProperties ignoring case, and keys with no matching
-            // property are skipped.
-            foreach (KeyValuePair<string, object> pair in ieobj)
+            // A JSON object deserializes to string-keyed pairs, which are applied to the chart
+            // by property name.
+            SetMatchingProperties(ChartObj, ieobj, pageSerializer);
+            return ChartObj;
+        }
+
+        private List<ExportChartData> ConvertChartData(string Data)
+        {
+            if (string.IsNullOrWhiteSpace(Data))
             {
-                if (ChartObj.GetType().GetProperty(pair.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) != null)
+                return CreateSampleData();
+            }
+
+            JavaScriptSerializer pageSerializer = new JavaScriptSerializer();
+
+            object parsed;
+            try
+            {
+                parsed = pageSerializer.DeserializeObject(Data);
+            }
+            catch (ArgumentException)
+            {
+                // Data that is not JSON, such as rendered image content, carries no rows.
+                return CreateSampleData();
+            }
+
+            // Only a JSON array holds rows; strings and objects are enumerable but are not lists.
+            IEnumerable rows = parsed as IEnumerable;
+            if (rows == null || parsed is string || parsed is IDictionary<string, object>)
+            {
+                return CreateSampleData();
+            }
+
+            List<ExportChartData> list = new List<ExportChartData>();
+            foreach (object row in rows)
+            {
+                // Each JSON object in the array becomes one row; other entries are skipped.
+                IDictionary<string, object> fields = row as IDictionary<string, object>;
+                if (fields != null)
                 {
-                    System.Reflection.PropertyInfo pobj = ChartObj.GetType().GetProperty(pair.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                    ExportChartData item = new ExportChartData();
+                    SetMatchingProperties(item, fields, pageSerializer);
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
 
+        private List<ExportChartData> CreateSampleData()
+        {
+            List<ExportChartData> list = new List<ExportChartData>();
+            list.Add(new ExportChartData("John", 10.0));
+            list.Add(new ExportChartData("Jake", 12.0));
+            list.Add(new ExportChartData("Peter", 18.0));
+            list.Add(new ExportChartData("James", 11.0));
+            list.Add(new ExportChartData("Mary", 9.7));
+            return list;
+        }
+
+        // Keys are matched to public instance properties of the target ignoring case, and keys
+        // with no matching property are skipped.
+        private void SetMatchingProperties(object target, IEnumerable values, JavaScriptSerializer pageSerializer)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                System.Reflection.PropertyInfo pobj = target.GetType().GetProperty(pair.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+
+                if (pobj != null)
+                {
                     Type type = pobj.PropertyType;
 
                     // Re-serializing the loosely typed value and deserializing it as the
@@ -71,15 +128,18 @@
 
                     object deserializedObject = pageSerializer.Deserialize(json, type);
 
-                    pobj.SetValue(ChartObj, deserializedObject, null);
+                    pobj.SetValue(target, deserializedObject, null);
                 }
             }
-            return ChartObj;
         }
     }
 
     public class ExportChartData
     {
+        public ExportChartData()
+        {
+        }
+
         public ExportChartData(string xval, double yvalue1)
         {
             this.Xvalue = xval;
